Running a second verification on an object that already holds one leaves a mix of both replies. A fault keeps the insurance status, name and signature of the earlier success. A success keeps the old fault code and text. An insurance status other than "1" keeps the old ozn_rec mark. The saved row then contradicts itself and its own raw XML.

After each reply, every field taken from replies should describe that reply alone, and be empty where it says nothing. This should also hold for a reply that cannot be parsed. The verification date and the request's own details must stay as they are handled now.

SetDataFromSoapResult treats the object as if it were always new. Most of its reads follow one pattern: select a node, and if it is there, copy its text. When the node is missing nothing happens, which is harmless on a fresh instance because the property is already null. On an instance that has been through an earlier reply, nothing happening means the earlier value survives.

The method is not even consistent about this. Imie, Nazwisko, StatusUbezp and StatusUbezpValue have an else branch that sets them to null, and VerificationCode is reset before the payload is examined. StatusCwu, NumerPesel, IdSwiad, IdOw, IdOperatora, the operation attributes, DigestValue and SignatureValue have no such branch. The comment beside ozn_rec even says that StatusUbezpOznRec keeps its previous value.

The two kinds of outcome make it worse. The null assignments for the name and the insurance status sit inside the payload branch, so a fault never reaches them. In the other direction, FaultCode and FaultString are written only in the fault branch, and nothing in the payload branch clears them. Whichever kind comes second, the leftovers of the first stay behind.

Take an object whose first reply has status_ubezp "1" with ozn_rec "DN" and imie "Anna", and whose second reply is a fault with faultcode "Client". Under the present lines it ends with FaultCode "Client" and the code for a fault, yet StatusUbezp is still "1", StatusUbezpOznRec still "DN" and Imie still "Anna". Under the new lines FaultCode is "Client" and the other three are null.

A smaller case shows the same thing without any fault. The first reply is again status "1" with ozn_rec "DN", and the second is a payload with status "0". Today VerificationCode correctly becomes BezUprawnien, but "DN" stays in StatusUbezpOznRec, a mark that belongs to a status the patient no longer has. With the new lines it is null, since the attribute is read only for "1" and the field starts empty.

This matters because the object is an entity and the values are columns. ReturnXml always takes the newest reply, so a stored row can hold raw XML that disagrees with the fields beside it. The program also looks up an existing verification by identifier and day, so a second reply landing on a filled object is probably a real route, though I infer that and have not confirmed it.

One way out is to give every read its own else branch, as the name fields have. That repeats the same block many times, and it still misses the cross case, because the payload branch would have to know the fault fields and the fault branch all the payload fields. The next field somebody adds would be easy to forget on one side. I prefer to clear everything in a single place, ClearReplyData, and then let either branch fill in what its reply contains.

Once the fields start empty, the conditional copying loses its purpose. A read can simply assign the text or null, so I put that in ReadText and ReadAttribute and let each field take one line. ParseDate does the same for dates and returns null for text it cannot read. The XPath expressions keep their wording, including the descendant searches for the signature, so a reply that carries all its elements gives the same values as before.

Where to clear is a real choice. Doing it after LoadXml would leave the old result in place when the text is malformed, while ReturnXml already holds the new text, which is the same contradiction again. So I clear straight after storing ReturnXml. A malformed reply still throws, still keeps its raw text, and now leaves the object with code None and no details. A caller that catches the exception and goes on to use the object would see None instead of the earlier code; that handling should be checked, but I think None is the honest answer there.

Date needs different treatment. It is not nullable, and the comment above its read says that a missing or unparsable date leaves it unchanged. Callers set it themselves in at least one place, where the service assigns DateTime.Today. I keep that rule exactly: outside the fault branch, which still stamps the current time, the new code assigns Date only when replyDate has a value, and ClearReplyData does not touch it. PeselToVerify, IdPacjenta and VisitId describe the request and not the reply, so they are left alone too.

DataWaznosciPotwierdzenia has three cases that must stay distinct. An absent element still defaults to today, and a readable one is still parsed. An element that is present but unreadable used to leave the old value; it now gives null. On a new object that is the result already, so only a reused one sees a difference. ReadText returns null for a missing element and an empty string for an empty one, so the test against null keeps absent and unreadable apart.

The order of the status checks still decides the code. StatusCwu "0" sets BrakOsoby first, and a status_ubezp element read afterwards overwrites it with ZUprawnieniami or BezUprawnien. Without that element the code stays as status_cwu left it. The starting value None moves into ClearReplyData, so a reply with neither payload nor fault still ends there, but now without an older patient name or signature next to it.

I am leaving the mapping of faults alone. Recording every fault as NiepoprawnyNumerPesel is coarse, but telling fault kinds apart needs knowledge of the service's codes that this code does not carry, and visits take their code from this value. It is a separate question from leftovers. No column, property or public signature changes either, so the callers that assign fields directly or call SetDataFromSoapResult compile as they do now.

Tests should parse two replies in a row on one object. Success then fault should leave every payload field null except DataWaznosciPotwierdzenia, which becomes today, and the fault fields filled; fault then success should leave FaultCode and FaultString null. A "1" with ozn_rec followed by "0" should empty the mark. A malformed second text should throw, keep the new ReturnXml and leave None with empty details. One more case should give a reply without a date and confirm that Date, PeselToVerify, IdPacjenta and VisitId survive.

@@ -2,7 +2,8 @@
  * Holds the result of one verification request for an identifier as an Entity Framework entity,
  * with Id and canDelete inherited from MainObject. SetDataFromSoapResult fills the fields from a
  * SOAP reply: either a status payload, whose status elements decide VerificationCode, or a SOAP
- * fault. SetVerificationCodeInVisit then copies that code onto matching visits, using Date,
+ * fault. Each call first clears what an earlier reply left, so the fields describe one reply
+ * only. SetVerificationCodeInVisit then copies that code onto matching visits, using Date,
  * VisitId and IdPacjenta, so it only gives useful results after parsing. The overloads taking a
  * SurgeryDataModel let callers share one context; SetVerificationCodeInVisit(model) leaves saving
  * to the caller, while Save(model) calls SaveChanges itself and the parameterless overloads open,
@@ -65,6 +66,10 @@
         [Column("id_operatora")]
         public string IdOperatora { get; set; }
 
+        /// <summary>
+        /// SetDataFromSoapResult uses today for a fault and for a payload without this date, and
+        /// null when the date is present but unreadable or the reply holds no result at all.
+        /// </summary>
         [Column("data_waznosci_potwierdzenia")]
         public DateTime? DataWaznosciPotwierdzenia { get; set; }
 
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// Imie and Nazwisko have no Column attribute and map by property name;
-        /// SetDataFromSoapResult sets them to null when the reply lacks them.
+        /// SetDataFromSoapResult sets them to null when the reply lacks them, faults included.
         /// </summary>
         public string Imie { get; set; }
 
@@ -94,6 +99,10 @@
         [Column("verification_code")]
         public int? VerificationCode { get; set; }
 
+        /// <summary>
+        /// FaultCode and FaultString are filled only from a SOAP fault; SetDataFromSoapResult
+        /// sets them to null for any other reply.
+        /// </summary>
         [Column("faultcode")]
         public string FaultCode { get; set; }
 
@@ -117,11 +126,19 @@
         [Column("visit_id")]
         public long? VisitId { get; set; }
 
+        /// <summary>
+        /// Fills the object from one SOAP reply. Fields the reply does not mention end empty, even
+        /// when the object already held the result of an earlier reply; only Date keeps its value
+        /// when the reply has no readable date.
+        /// </summary>
         public void SetDataFromSoapResult(string soapResult)
         {
             // Stored before parsing, so the raw reply is kept on the object even when LoadXml
-            // throws on malformed text.
+            // throws on malformed text. The earlier result is cleared before parsing as well, so
+            // it never stands next to the raw text of another reply.
             ReturnXml = soapResult;
+            ClearReplyData();
+
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources referenced from the document are not fetched
             // while loading.
@@ -143,133 +160,64 @@
 
             // Paths start at the document element, the SOAP Envelope; a missing or unparsable date
             // leaves Date unchanged.
-            var xnDate = doc.DocumentElement.SelectSingleNode(@"soapenv:Body/ns3:executeServiceReturn/ns3:date", nsmgr);
-            DateTime dt;
-            if (xnDate != null && DateTime.TryParse(xnDate.InnerText, out dt))
-            {
-                this.Date = dt;
+            DateTime? replyDate = ParseDate(ReadText(doc.DocumentElement, "soapenv:Body/ns3:executeServiceReturn/ns3:date", nsmgr));
+            if (replyDate.HasValue)
+            {
+                this.Date = replyDate.Value;
             }
 
             XmlNode xnPayload = doc.DocumentElement.SelectSingleNode("soapenv:Body/ns3:executeServiceReturn/ns3:payload/ns3:textload/ns2:status_cwu_odp", nsmgr);
-            // Reset first so a reply with neither payload nor fault, or a payload without status
-            // elements, ends as None.
-            VerificationCode = (int)Verification.None;
 
             if (xnPayload != null)
             {
-                var attId_operacji = xnPayload.Attributes["id_operacji"];
-                if (attId_operacji != null) IdOperacji = attId_operacji.Value;
-                var attData_czas_operacji = xnPayload.Attributes["data_czas_operacji"];
-                if (attData_czas_operacji != null)
-                {
-                    DateTime dCzas;
-                    if (DateTime.TryParse(attData_czas_operacji.Value, out dCzas))
-                    {
-                        DataCzasOperacji = dCzas;
-                    }
-                }
-
-                XmlNode xn;
-                xn = xnPayload.SelectSingleNode("ns2:status_cwu", nsmgr);
-                if (xn != null)
-                {
-                    StatusCwu = xn.InnerText;
-
-                    // Only "0" sets BrakOsoby here; a status_ubezp element read further down
-                    // overwrites the code, so the order of these checks decides the result.
-                    if (StatusCwu == "0")
-                    {
-                        VerificationCode = (int)Verification.BrakOsoby;
-                    }
-                }
-
-                xn = xnPayload.SelectSingleNode("ns2:numer_pesel", nsmgr);
-                if (xn != null) NumerPesel = xn.InnerText;
-
-                xn = xnPayload.SelectSingleNode("ns2:swiad/ns2:id_swiad", nsmgr);
-                if (xn != null) IdSwiad = xn.InnerText;
-
-                xn = xnPayload.SelectSingleNode("ns2:swiad/ns2:id_ow", nsmgr);
-                if (xn != null) IdOw = xn.InnerText;
-
-                xn = xnPayload.SelectSingleNode("ns2:swiad/ns2:id_operatora", nsmgr);
-                if (xn != null) IdOperatora = xn.InnerText;
-
-                // A present but unparsable date leaves the old value; an absent element defaults
-                // to today.
-                xn = xnPayload.SelectSingleNode("ns2:pacjent/ns2:data_waznosci_potwierdzenia", nsmgr);
-                if (xn != null)
-                {
-                    DateTime dWaznosci;
-                    if (DateTime.TryParse(xn.InnerText, out dWaznosci))
-                    {
-                        DataWaznosciPotwierdzenia = dWaznosci;
-                    }
-                }
-                else
-                {
-                    DataWaznosciPotwierdzenia = DateTime.Today;
-                }
-
-                xn = xnPayload.SelectSingleNode("ns2:pacjent/ns2:status_ubezp", nsmgr);
+                IdOperacji = ReadAttribute(xnPayload, "id_operacji");
+                DataCzasOperacji = ParseDate(ReadAttribute(xnPayload, "data_czas_operacji"));
+
+                StatusCwu = ReadText(xnPayload, "ns2:status_cwu", nsmgr);
+                // Only "0" sets BrakOsoby here; a status_ubezp element read further down
+                // overwrites the code, so the order of these checks decides the result.
+                if (StatusCwu == "0")
+                {
+                    VerificationCode = (int)Verification.BrakOsoby;
+                }
+
+                NumerPesel = ReadText(xnPayload, "ns2:numer_pesel", nsmgr);
+                IdSwiad = ReadText(xnPayload, "ns2:swiad/ns2:id_swiad", nsmgr);
+                IdOw = ReadText(xnPayload, "ns2:swiad/ns2:id_ow", nsmgr);
+                IdOperatora = ReadText(xnPayload, "ns2:swiad/ns2:id_operatora", nsmgr);
+
+                // A present but unparsable date gives null; an absent element defaults to today.
+                string dataWaznosci = ReadText(xnPayload, "ns2:pacjent/ns2:data_waznosci_potwierdzenia", nsmgr);
+                DataWaznosciPotwierdzenia = dataWaznosci != null ? ParseDate(dataWaznosci) : DateTime.Today;
+
+                // Without status_ubezp the code stays what status_cwu gave, None or BrakOsoby,
+                // and the insurance fields stay cleared.
+                XmlNode xn = xnPayload.SelectSingleNode("ns2:pacjent/ns2:status_ubezp", nsmgr);
                 if (xn != null)
                 {
                     StatusUbezp = xn.InnerText;
                     StatusUbezpValue = xn.InnerText;
                     // Only the exact text "1" gives ZUprawnieniami; any other text, including
                     // empty, gives BezUprawnien. ozn_rec is read only for "1", so otherwise
-                    // StatusUbezpOznRec keeps its previous value.
+                    // StatusUbezpOznRec stays null.
                     if (StatusUbezp == "1")
                     {
-                        var attOznRec = xn.Attributes["ozn_rec"];
-                        if (attOznRec != null) StatusUbezpOznRec = attOznRec.Value;
+                        StatusUbezpOznRec = ReadAttribute(xn, "ozn_rec");
                         VerificationCode = (int)Verification.ZUprawnieniami;
                     }
                     else
                     {
                         VerificationCode = (int)Verification.BezUprawnien;
                     }
-
-                }
-                else
-                {
-                    // Without status_ubezp the code stays what status_cwu gave, None or BrakOsoby.
-                    StatusUbezp = null;
-                    StatusUbezpValue = null;
-                }
-
-                xn = xnPayload.SelectSingleNode("ns2:pacjent/ns2:imie", nsmgr);
-                if (xn != null)
-                {
-                    Imie = xn.InnerText;
-                }
-                else
-                {
-                    Imie = null;
-                }
-                xn = xnPayload.SelectSingleNode("ns2:pacjent/ns2:nazwisko", nsmgr);
-                if (xn != null)
-                {
-                    Nazwisko = xn.InnerText;
-                }
-                else
-                {
-                    Nazwisko = null;
-                }
+                }
+
+                Imie = ReadText(xnPayload, "ns2:pacjent/ns2:imie", nsmgr);
+                Nazwisko = ReadText(xnPayload, "ns2:pacjent/ns2:nazwisko", nsmgr);
 
                 // descendant:: searches the whole payload subtree and takes the first match in
                 // document order.
-                xn = xnPayload.SelectSingleNode(@"descendant::sg:Signature/sg:SignedInfo/sg:Reference/sg:DigestValue", nsmgr);
-                if (xn != null)
-                {
-                    DigestValue = xn.InnerText;
-                }
-
-                xn = xnPayload.SelectSingleNode(@"descendant::sg:Signature/sg:SignatureValue", nsmgr);
-                if (xn != null)
-                {
-                    SignatureValue = xn.InnerText;
-                }
+                DigestValue = ReadText(xnPayload, "descendant::sg:Signature/sg:SignedInfo/sg:Reference/sg:DigestValue", nsmgr);
+                SignatureValue = ReadText(xnPayload, "descendant::sg:Signature/sg:SignatureValue", nsmgr);
             }
             else
             {
@@ -278,19 +226,10 @@
                 XmlNode xnFault = doc.DocumentElement.SelectSingleNode("soapenv:Body/soapenv:Fault", nsmgr);
                 if (xnFault != null)
                 {
-                    XmlNode xn;
-
                     // Queried without a prefix, so these match only children in no namespace.
-                    xn = xnFault.SelectSingleNode("faultcode", nsmgr);
-                    if (xn != null)
-                    {
-                        FaultCode = xn.InnerText;
-                    }
-                    xn = xnFault.SelectSingleNode("faultstring", nsmgr);
-                    if (xn != null)
-                    {
-                        FaultString = xn.InnerText;
-                    }
+                    FaultCode = ReadText(xnFault, "faultcode", nsmgr);
+                    FaultString = ReadText(xnFault, "faultstring", nsmgr);
+
                     // Every fault is recorded as NiepoprawnyNumerPesel, stamped with the current
                     // time and today's validity date regardless of the fault text.
                     DataWaznosciPotwierdzenia = DateTime.Today;
@@ -300,6 +239,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties every field that SetDataFromSoapResult takes from a reply. Date is left alone
+        /// because it keeps its value when a reply has no date, and PeselToVerify, IdPacjenta and
+        /// VisitId because they describe the request. A field newly read from replies belongs here
+        /// too.
+        /// </summary>
+        private void ClearReplyData()
+        {
+            // A reply with neither payload nor fault, a payload without status elements and a
+            // malformed reply all end as None.
+            VerificationCode = (int)Verification.None;
+
+            // Operation and provider
+            IdOperacji = null;
+            DataCzasOperacji = null;
+            StatusCwu = null;
+            NumerPesel = null;
+            IdSwiad = null;
+            IdOw = null;
+            IdOperatora = null;
+
+            // Patient
+            DataWaznosciPotwierdzenia = null;
+            StatusUbezp = null;
+            StatusUbezpOznRec = null;
+            StatusUbezpValue = null;
+            Imie = null;
+            Nazwisko = null;
+
+            // Signature
+            DigestValue = null;
+            SignatureValue = null;
+
+            // Fault
+            FaultCode = null;
+            FaultString = null;
+        }
+
+        /// <summary>
+        /// Text of the first node matching the path, or null when there is none; an element that
+        /// is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string path, XmlNamespaceManager nsmgr)
+        {
+            XmlNode xn = parent.SelectSingleNode(path, nsmgr);
+            return xn != null ? xn.InnerText : null;
+        }
+
+        /// <summary>
+        /// Value of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode element, string name)
+        {
+            var attribute = element.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Date read from the text, or null when the text is null or not a date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime dt;
+            return DateTime.TryParse(text, out dt) ? dt : (DateTime?)null;
+        }
 
         /// <summary>
         /// SetDataFromSoapResult assigns only None, ZUprawnieniami, BezUprawnien, BrakOsoby and
